When a creature yields more drop entries than its cap allows, the entries to discard are picked purely at random. A drop that rarely rolls is therefore thrown away as readily as one that falls on every kill, which makes rare loot rarer than its configured chance says. Trimming should keep the entries with the lowest configured chance and cut common ones first, with equal chances still settled at random. The size of the cap and lists that already fit within it should stay as they are.

The cap works on entries and nothing else. GetLimitedDrops receives the rolled list and a limit, returns the list untouched when it fits, and otherwise runs a partial shuffle that picks limit entries with equal probability. Nothing in that selection knows how likely each entry was to appear. An item with a chance of 0.05 has already survived its own roll by the time it reaches this method, and then it faces a second roll that treats it like a guaranteed material. The longer the list is compared with the cap, the harder that second roll bites.

The information I need sits on the component that LimitDrops already holds: its m_drops table carries a prefab and a chance for each configured drop. So I pass characterDrop on to GetLimitedDrops and order the candidates by that chance, lowest first, before cutting to the limit. I considered a weighted random pick, which would only improve the odds of a rare item and still lose it sometimes, and a fixed threshold for what counts as rare, which would need a number that suits every creature. Plain ordering needs neither and is easy to predict.

Ties need care, because many entries probably share a chance of 1 and a bare sort would favour some of them according to their place in the table. I keep the Fisher-Yates loop but let it run over the whole pool, then sort. The sort compares only chances, so among equals the survivors still depend on the shuffle and each has the same odds. The shuffle works on a copy, so the caller's list keeps its order as it does now. The trimmed list comes back with the rarest entries first instead of in random order, which should not matter for spawning items, though that is worth a quick check.

Take a level 1 creature in neither name set, so its cap is 3, with four entries whose chances are 1, 1, 1 and 0.05. Today each entry has a one in four probability of being cut, the rare one included. With the new ordering the 0.05 entry always stays, and two of the three guaranteed ones join it at random. If six entries all have a chance of 1 and the cap is 4, each is kept with probability 4 in 6 both before and after.

Two lookups are ambiguous. A prefab may be configured twice with different chances, and the rolled entry does not say which row produced it; I take the highest, so a common roll is not promoted as if it were rare. An entry may also have no matching row, perhaps because another plugin added it, and that one counts as a chance of 1, level with guaranteed drops. A row with a chance of 0 is still a real match, which is why the lookup starts below zero. Scanning the table on each comparison is fine for lists this short.

LimitDrops keeps its signature, so the patch that hands it the instance and the result by reference needs no change. The header comment speaks of a random subset and has to be reworded. Tests should pin down that the rarest entry survives over many runs, that equal chances all get cut sometimes, that the result has exactly limit entries, that a list at or under the cap is returned as is, and that both the duplicate and the unmatched prefab rank as described.

@@ -2,8 +2,9 @@
  * Caps how many drop entries a non-boss creature yields, unless the Loot feature is off or a
  * plugin with the ID checked here is loaded. The cap is 2 plus the creature's level, plus 1 for
  * names in EliteMonsters and 2 for names in BigMonsters, so GoblinCheftain_bal, which is in both
- * sets, gets 3 more. When there are more entries than the cap, a random subset of that size
- * replaces the list.
+ * sets, gets 3 more. When there are more entries than the cap, the list is replaced by that many
+ * of its entries, those with the lowest configured drop chance first. Equal chances are settled
+ * at random.
  */
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -31,28 +32,40 @@
             var name = WorldGenRuntimeService.editZnetName(characterDrop.name);
             if (EliteMonsters.Contains(name)) limit += 1;
             if (BigMonsters.Contains(name)) limit += 2;
-            drops = GetLimitedDrops(drops, limit);
+            drops = GetLimitedDrops(characterDrop, drops, limit);
         }
 
-        private static List<KeyValuePair<GameObject, int>> GetLimitedDrops(List<KeyValuePair<GameObject, int>> drops, int limit)
+        private static List<KeyValuePair<GameObject, int>> GetLimitedDrops(CharacterDrop characterDrop, List<KeyValuePair<GameObject, int>> drops, int limit)
         {
             if (drops.Count <= limit) return drops;
             var pool = new List<KeyValuePair<GameObject, int>>(drops);
-            var result = new List<KeyValuePair<GameObject, int>>(limit);
-            // A partial Fisher-Yates shuffle: each step swaps a random entry not yet chosen into
-            // position index, so limit distinct entries are picked without repeats and the
-            // caller's list keeps its order. The integer Random.Range excludes its upper bound, so
-            // swapIndex stays inside pool. Example: 6 entries and a cap of 4 keep 4 of the 6, in
-            // random order.
-            for (var index = 0; index < limit; index++)
+            // A full Fisher-Yates shuffle of the copy comes before the sort, so that entries with
+            // equal chances are cut at random and the caller's list keeps its order. The integer
+            // Random.Range excludes its upper bound, so swapIndex stays inside pool. Example: a
+            // cap of 3 and entries with chances 1, 1, 1 and 0.05 keep the 0.05 entry and two of
+            // the other three.
+            for (var index = 0; index < pool.Count; index++)
             {
                 var swapIndex = Random.Range(index, pool.Count);
                 var selected = pool[swapIndex];
                 pool[swapIndex] = pool[index];
                 pool[index] = selected;
-                result.Add(selected);
             }
-            return result;
+            pool.Sort((left, right) => GetChance(characterDrop, left.Key).CompareTo(GetChance(characterDrop, right.Key)));
+            pool.RemoveRange(limit, pool.Count - limit);
+            return pool;
+        }
+
+        // A prefab configured more than once takes its highest chance, so a common roll does not
+        // pass for a rare one. A prefab missing from the table counts as a guaranteed drop.
+        private static float GetChance(CharacterDrop characterDrop, GameObject prefab)
+        {
+            var chance = -1f;
+            foreach (var drop in characterDrop.m_drops)
+            {
+                if (drop.m_prefab == prefab && drop.m_chance > chance) chance = drop.m_chance;
+            }
+            return chance < 0f ? 1f : chance;
         }
     }
 }
